The network script exposes `howManyPlayerOnServer` but never updates it. There is also no record of who is connected to a game this machine hosts: the player connect callback is empty, and the disconnect callbacks only drop buffered RPCs. As a result, the lobby cannot show how many people are in the game or list them, and objects a departed player instantiated stay in the scene. The host should always know its current roster and player count, host included, through every join, leave, kick and shutdown. Nothing should be left behind after a player leaves.

Today the script hosts through `Network.InitializeServer(5, port, useNat)` and loads "mainlocal" once the server is up. Its two callbacks for remote peers do almost nothing. `OnPlayerConnected` has an empty body. `OnPlayerDisconnected` only calls `Network.RemoveRPCs(player)`. The public field `howManyPlayerOnServer` is declared but nothing in this script writes to it, so unless someone sets it in the inspector it reads 0 whether the host is alone or full. Any menu or HUD that reads it shows a wrong number.

The root cause is that the script never keeps state about its peers. Everything is delegated to `Network.connections`, which `FindPlayerByIP` scans on demand. The count is never derived from anything. I want the host to maintain its own roster, driven by the same callbacks Unity already sends it. That gives one place where arrivals and departures are recorded and one place where the count comes from.

An obvious alternative would be to skip the roster and compute the count as `Network.connections.Length + 1` whenever someone asks. I prefer the callback-driven list for two reasons. First, a kick issued through `KickPlayer` can be reflected immediately rather than whenever the connection array catches up. Second, the roster is exactly the set of players this host has seen arrive and not yet seen leave, which is what a lobby list wants. `FindPlayerByIP` keeps scanning `Network.connections` as it does now. Its documented behaviour, the default player when nothing matches and the last match winning, is relied on by callers, and switching its source would change what it returns on a client. On a client, `Network.connections` holds the server, which the roster never does.

The roster is a private `List<NetworkPlayer>`, which needs `System.Collections.Generic`. I keep it private and expose a copy through a method returning an array, plus a membership test. Callers then cannot add or remove entries behind the callbacks' backs. Arrival order is kept, because that is the natural order to list players in.

The count needs a precise meaning, since the field's name leaves room for doubt. I define it as the number of players in the hosted game with the host included, so a freshly started server reads 1. On a peer that is not hosting, the count is 0, because only the server receives `OnPlayerConnected` and `OnPlayerDisconnected` and therefore only the server can know it. A single private helper recomputes the count from the roster and `Network.peerType`. When the peer type is Server, the count becomes the roster size plus one; otherwise it is 0. Funnelling every update through that helper keeps the rule in one place.

Resetting happens at both ends of a hosting session. In `OnServerInitialized`, I clear the roster and recompute before the existing flag assignments and scene load. At that point the peer type is Server, so the count becomes 1. When the session ends, I clear the roster and set the count to 0 explicitly rather than through the helper. Whether `Network.peerType` has already turned to Disconnected inside `OnDisconnectedFromServer` is something I would rather not depend on. A second small helper does that explicit clear, and both `OnDisconnectedFromServer` and the server branch of `DisconnectToServer` call it. Unity probably also raises `OnDisconnectedFromServer` on the server when it shuts down. Clearing in both places is harmless because clearing twice changes nothing. It also guarantees that a host who disconnects sees 0 straight away.

In `OnPlayerConnected`, I add the player only if the roster does not already contain it, then recompute. The duplicate check is cheap, and it keeps a repeated callback from inflating the count. `NetworkPlayer` compares by value, so `Contains` and `Remove` work on the structs Unity hands over.

In `OnPlayerDisconnected`, I remove the player from the roster and recompute. The existing `Network.RemoveRPCs(player)` call stays. This is also where the leftover objects get handled. Objects a player created with `Network.Instantiate` survive that player's departure today, because only the buffered RPCs are dropped. `Network.DestroyPlayerObjects(player)` belongs to the same legacy API the file already uses, and it removes exactly those objects. The comment above the call currently says the method drops buffered RPCs, and it has to be widened to mention the destroyed objects, or it becomes incomplete.

`KickPlayer` keeps calling `Network.CloseConnection(player, sendNotification)` unconditionally with the same arguments. That means the existing call from the tests, which kicks whatever `FindPlayerByIP(rpc.ipadress)` returns, behaves as before. After closing, I remove the player from the roster and recompute, so the count drops the moment the host kicks someone. When `OnPlayerDisconnected` later fires for the same player, `Remove` simply returns false and the recompute yields the same number. Kicking a player who was never in the roster, such as the default `NetworkPlayer` returned when no IP matches, leaves the roster untouched.

Here is a worked example. A host starts a server and two clients join. Under the present lines, `howManyPlayerOnServer` stays 0 throughout and nothing lists the two clients. Under the new lines, the count reads 1 after `OnServerInitialized`, 2 and then 3 after each `OnPlayerConnected`, and `GetConnectedPlayers()` returns both clients in join order. If the host then kicks the first client, the count drops to 2 immediately and the roster holds only the second client. That client's instantiated objects are removed when its disconnection is processed.

The second example is a client. It calls `ConnectToServer` and receives `OnConnectedToServer`. The count stays 0 in both versions, since the client never hosts, and `GetConnectedPlayers()` returns an empty array. If that client later loses the server, `OnDisconnectedFromServer`, which is empty today, now clears the roster and sets the count to 0. For a client, that merely confirms what was already true.

Some things deliberately stay as they are. The `gameOffline` and `gameOnline` flags are still set the same way on both hosting and joining. The scene load, the panels shown through `GameManagerMenuScript.gm`, the 250 ms disconnect timeout, the five-connection limit and `LaunchServer` are all unchanged. `Update`'s message-queue toggling is untouched. The header comment gains a sentence about the roster so it still describes what the script does. The summary on `DisconnectToServer` gains a note that a hosting peer also empties its roster.

A test should pin down several things. On a server, the count is 1 after initialisation and rises by one per distinct `OnPlayerConnected`. A repeated connect for the same player does not raise it. A disconnect or a kick lowers it by one, and a kick followed by the disconnect callback does not lower it twice. `DisconnectToServer` and `OnDisconnectedFromServer` both leave the roster empty and the count at 0. `IsPlayerConnected` should match membership. Finally, `GetConnectedPlayers` should return a copy, so that changing the returned array does not alter the roster.

@@ -3,8 +3,10 @@
  * with up to five connections or connect to a given IP. The Network callbacks then report the
  * result to GameManagerMenuScript.gm and load the "mainlocal" scene. Awake points the static uRPC
  * at the most recently woken instance. Hosting and joining both set the same static offline/online
- * flags.
+ * flags. While this peer hosts, it keeps a roster of the connected remote players and keeps
+ * howManyPlayerOnServer (host included) in step with joins, leaves, kicks and shutdown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,7 +15,12 @@
 {
     public static UnityRPCScript uRPC;
 
+    // Number of players in the hosted game, the host included. Only the server can know it, so it
+    // stays at zero on a client or while no game is hosted.
     public int howManyPlayerOnServer;
+
+    // Remote players currently connected to the server hosted by this peer, in arrival order.
+    private readonly List<NetworkPlayer> connectedPlayers = new List<NetworkPlayer>();
 
     public string ipadress = "127.0.0.1";
     public int port = 25001;
@@ -45,6 +52,10 @@
 
     private void OnServerInitialized()
     {
+        // A new hosting session starts with the host alone.
+        connectedPlayers.Clear();
+        RefreshPlayerCount();
+
         gameOffline = true;
         gameOnline = false;
 
@@ -53,12 +64,22 @@
 
     private void OnPlayerConnected(NetworkPlayer player)
     {
+        if (!connectedPlayers.Contains(player))
+        {
+            connectedPlayers.Add(player);
+        }
+        RefreshPlayerCount();
     }
 
     private void OnPlayerDisconnected(NetworkPlayer player)
     {
-        // Drops the buffered RPCs the departed player had sent.
+        // A player already removed by KickPlayer is simply not found again.
+        connectedPlayers.Remove(player);
+        RefreshPlayerCount();
+
+        // Drops the buffered RPCs the departed player had sent and the objects it instantiated.
         Network.RemoveRPCs(player);
+        Network.DestroyPlayerObjects(player);
     }
 
     private void OnConnectedToServer()
@@ -75,6 +96,8 @@
 
     private void OnDisconnectedFromServer(NetworkDisconnection info)
     {
+        // Whether a client lost the server or the host shut down, no game is hosted any more.
+        ClearPlayers();
     }
 
     void OnFailedToConnect(NetworkConnectionError error)
@@ -120,6 +143,7 @@
 
     /// <summary>
     /// Both peer types disconnect with a 250 ms timeout; a disconnected peer does nothing.
+    /// A hosting peer also empties its roster and resets the player count to zero.
     /// </summary>
     public void DisconnectToServer()
     {
@@ -130,9 +154,48 @@
         if (Network.peerType == NetworkPeerType.Server)
         {
             Network.Disconnect(250);
+            ClearPlayers();
         }
     }
     #endregion Buttons
+
+    //PLAYERS OF THE HOSTED GAME//
+    #region Players
+
+    /// <summary>
+    /// Returns a copy of the remote players connected to the game this peer hosts, in arrival
+    /// order. The host itself is not in the list, and a client always gets an empty array.
+    /// </summary>
+    public NetworkPlayer[] GetConnectedPlayers()
+    {
+        return connectedPlayers.ToArray();
+    }
+
+    public bool IsPlayerConnected(NetworkPlayer player)
+    {
+        return connectedPlayers.Contains(player);
+    }
+
+    private void RefreshPlayerCount()
+    {
+        // The host counts as a player of its own game.
+        if (Network.peerType == NetworkPeerType.Server)
+        {
+            howManyPlayerOnServer = connectedPlayers.Count + 1;
+        }
+        else
+        {
+            howManyPlayerOnServer = 0;
+        }
+    }
+
+    private void ClearPlayers()
+    {
+        connectedPlayers.Clear();
+        howManyPlayerOnServer = 0;
+    }
+
+    #endregion Players
 
     public NetworkPlayer FindPlayerByIP(string ip)
     {
@@ -155,6 +218,10 @@
     {
         // The sendNotification flag decides whether the kicked player is notified.
         Network.CloseConnection(player, sendNotification);
+
+        // The count drops right away instead of waiting for OnPlayerDisconnected.
+        connectedPlayers.Remove(player);
+        RefreshPlayerCount();
     }
 
 }
